Hashing a large batch of files gives the caller nothing until the whole batch is finished, so a long run looks the same as a stuck one. Let callers optionally follow a batch while it runs, by being told how many SHAs git has returned so far. The number must only go up and, on success, end at the number of results returned. A receiver that throws must not stall the batch: its error should reach the caller once git's output has been read to the end. Calls that don't ask for progress must behave exactly as they do now.

RunBatchAsync starts two tasks side by side: one writes the paths to git's stdin, the other copies stdout into a MemoryStream. The copy is a plain CopyToAsync, which says nothing until the stream ends. The SHAs arriving in the meantime are the only sign of how far git has come, and they sit in memory unseen. A caller with a handful of paths does not care, but one with tens of thousands has a single await and no way to tell a slow batch from a stuck one.

The count has to come from the output side. Counting paths as they are written to stdin would be easier, but a written path may only be sitting in the pipe, waiting for git to read it. A SHA line on stdout means git has finished with that file. So I count lines in the drain, where the bytes already pass through, and leave the writer alone.

For the interface I take an IProgress of int as an optional last parameter, defaulting to null. It is the standard library's own type for this, and it leaves the caller to decide where the reports are handled. Putting it after the cancellation token is slightly unusual, since the token normally comes last, but every existing positional call keeps compiling with the same meaning. An insertion before the token would break any caller that passes the token by position.

When no receiver is given, the drain stays the same CopyToAsync call with the same arguments. That is a deliberate choice over routing everyone through a new loop. The buffer sizes, the cancellation and the failures of that call are what callers get today, and there is no reason to disturb them for a feature they did not ask for. Only a non-null receiver selects the counting loop.

The loop reads a chunk, appends it to the same MemoryStream and counts the lines completed in it. It reports at most once per read, and only when the count has gone up. Reporting per line would be more precise, but with 41 bytes per line a 4096-byte read can hold 99 full lines, and firing 99 calls in a burst tells the receiver nothing more than the last of them does. The values are totals so far, not increments, so a receiver that misses one still ends up right.

Chunk boundaries do not respect lines, so the counter has to remember across reads whether the current line has any content. Take three paths and 40-character SHAs, 123 bytes in all, arriving as 60 bytes and then 63. Today the caller hears nothing until all 123 bytes are in and git has exited. With a receiver, the first read completes one line and leaves 19 bytes of the second, so it reports 1. The second read finishes that line with 22 bytes and brings the third whole, so it reports 3. The closing read of zero bytes finds no open line and stays quiet.

The count must also agree with what ParseShaLines later accepts, or a receiver could end on a different number from the size of the returned list. That method skips empty lines and still takes a last line that has no newline. So a newline only counts when something came before it, and the end of the stream counts one more if a line is still open. With the same three SHAs but no final newline, 122 bytes arriving in one read report 2, and the end of the stream then reports 3. I note the shared rule in the comment at the parsing side too, because the two would otherwise drift apart easily.

The part that needs most care is a receiver that throws. If the exception left the loop at once, nobody would be reading stdout any more. RunBatchAsync awaits the writer first, and the comment there already explains why the two run together: git blocks on a full stdout pipe. A blocked git stops reading paths, the writer then waits on stdin, and the await on the writer might never return. A faulty progress callback would turn into a hang.

So the first exception from the receiver is captured, reporting stops, and the loop carries on reading to the end. Only then is it rethrown, through ExceptionDispatchInfo so that its stack trace survives, which is why that namespace is imported. It surfaces where the drain task is awaited, after stdin has been closed. The price is that the batch runs through before the caller sees the error. I accept that, since cancellation is the proper way to stop early, and the token still goes to each read.

I considered watching both tasks with Task.WhenAny and bailing out as soon as the drain faults. That would fail sooner, but it would leave the writer running against a stream that is being torn down, and its own error would have to be observed somewhere. Draining to the end keeps the order of awaits just as it is.

The read buffer is an ordinary allocation and not one from bufferPool. The writer is handed that pool and starts first, so the same batch would hold one buffer while waiting for another. With several batches running, that could leave drains waiting on each other's writers, which is the stall I am trying to avoid. One 4 KB array per batch that asks for progress costs little.

Some behaviour is worth stating for callers. Reports can come from a pool thread, since the loop does not return to the caller's context, so a receiver touching a user interface has to marshal for itself, as Progress of T does. A batch that fails halfway may already have reported some SHAs; a report says what git has printed, not that the batch will succeed. An empty path list should report nothing, as it is handled before any draining begins. The header comment covers the main points.

Tests should pin down a few things. A batch with a receiver should give the same list as one without, its reported values should strictly rise, and the last should equal the number of paths. The counting loop deserves direct cases for a line split across two reads, a missing final newline and a blank line between SHAs. A receiver that throws on its first report, with enough paths to fill the stdout pipe, should make the call end with that same exception and not hang. Since Progress of T delivers asynchronously, the tests need a small receiver that records values synchronously.

@@ -3,10 +3,14 @@
  * --stdin-paths. Paths are written to stdin one per line while stdout is copied into memory at the
  * same time. Once all paths are written, stdin is closed, and then the copy and the exit are
  * awaited. The output is split into lines, and their count must match the number of paths.
+ *
+ * A caller can pass a progress receiver. While git runs, it is told the total number of SHAs
+ * received so far, possibly from a thread pool thread. An empty path list reports nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +26,8 @@
             List<string> diskPaths,
             string allowedGitProtocols,
             FlexibleBufferPool bufferPool,
-            CancellationToken ct = default(CancellationToken))
+            CancellationToken ct = default(CancellationToken),
+            IProgress<int> shaProgress = null)
         {
             if (diskPaths.Count == 0)
             {
@@ -51,7 +56,10 @@
                 // Writing and draining run concurrently, so git is never blocked on a full stdout
                 // pipe while paths are still being written.
                 Task writeTask = WritePathsAsync(handle.StandardInput, diskPaths, bufferPool, ct);
-                Task drainTask = handle.StandardOutput.CopyToAsync(stdoutBuffer, ct);
+                // The SHAs are only counted on the way when the caller wants progress.
+                Task drainTask = (shaProgress == null)
+                    ? handle.StandardOutput.CopyToAsync(stdoutBuffer, ct)
+                    : DrainWithProgressAsync(handle.StandardOutput, stdoutBuffer, shaProgress, ct);
 
                 await writeTask.ConfigureAwait(false);
                 // Closing stdin tells git the list is complete. Git then finishes its output and
@@ -103,6 +111,83 @@
             }
         }
 
+        private static async Task DrainWithProgressAsync(
+            Stream stdout,
+            MemoryStream stdoutBuffer,
+            IProgress<int> shaProgress,
+            CancellationToken ct)
+        {
+            // This buffer does not come from the pool. The path writer may hold a pool buffer
+            // already, and waiting here for a second one could stall the drain.
+            byte[] buffer = new byte[4 * 1024];
+            ExceptionDispatchInfo progressFailure = null;
+            int shaCount = 0;
+            bool isLineOpen = false;
+
+            while (true)
+            {
+                int bytesRead = await stdout.ReadAsync(
+                    buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+                int previousCount = shaCount;
+
+                if (bytesRead > 0)
+                {
+                    stdoutBuffer.Write(buffer, 0, bytesRead);
+                    shaCount += CountCompletedLines(buffer, bytesRead, ref isLineOpen);
+                }
+                else if (isLineOpen)
+                {
+                    // The output ended without a newline, and its last line still counts.
+                    shaCount++;
+                }
+
+                // There is at most one report per read, with the total so far.
+                if (shaCount > previousCount && progressFailure == null)
+                {
+                    try
+                    {
+                        shaProgress.Report(shaCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaving the loop now would block git on a full stdout pipe, and the
+                        // path writer with it. The error is kept until the output ends.
+                        progressFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+            }
+
+            progressFailure?.Throw();
+        }
+
+        private static int CountCompletedLines(byte[] buffer, int length, ref bool isLineOpen)
+        {
+            int result = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (buffer[i] != (byte)'\n')
+                {
+                    // A line can span two reads, so the caller keeps this flag between calls.
+                    isLineOpen = true;
+                    continue;
+                }
+
+                // A newline with nothing before it is an empty line, which is not a SHA.
+                if (isLineOpen)
+                {
+                    result++;
+                }
+                isLineOpen = false;
+            }
+
+            return result;
+        }
+
         private static List<string> ParseShaLines(byte[] stdoutBytes, int expectedCount)
         {
             List<string> result = new List<string>(expectedCount);
@@ -117,6 +202,8 @@
                     : remaining.Slice(0, newlineIndex);
 
                 // Empty lines are ignored, and spaces at either end of a line are trimmed.
+                // DrainWithProgressAsync must count lines by the same rule, so that the last
+                // reported total equals the number of results.
                 if (shaLine.Length > 0)
                 {
                     result.Add(Encoding.ASCII.GetString(shaLine.Trim((byte)' ')));
